While selected edges are moved with the edge measurement tool, the two limit measurements never tell the user how long they are. Their text boxes stay empty until a digit is typed, and dragging hides the boxes with no text in their place. Typing one length says nothing about what remains on the other side, or that the length is too long for the room there is. Both measurements should always show their current length, boxed or plain. A typed length should preview its effect on the other side and stand out when it cannot fit.

A PointsMeasurment is documented as showing its length in a text box over the view, but nothing fulfils that. The constructor makes the TextBox with a width and a visibility, and UpdatePosition rebuilds the Dimension and calls Refresh, which only sets Left and Top. The one place that writes TextBox.Text is Show in EdgeMovableContext, and it writes only what has been typed. So the box is an empty field until somebody presses a key.

The drag mode has the same gap. SetMeasurmentDisplayType makes the boxes visible for TextBox and invisible for anything else, so choosing the Text type just takes the boxes away. The user loses the readout at the moment the lengths are changing.

There is a smaller flaw in the same place. Refresh returns early when the TextBox is not visible, so a box hidden during a drag keeps its old Left and Top. When it is made visible again, nothing moves it, and it appears where the line used to be until something else calls Refresh.

I want the measurement itself to own what it displays. It gets three states: the measured length, a text being typed, and a length expected from what is typed into the other measurement. The last two are one replacement string that takes precedence over the measured length, so UpdatePosition can run at any time without wiping a half-typed number. The alternative is to let EdgeMovableContext write into both boxes, as Show does today, but then every UpdatePosition would need a matching call from outside, and forgetting one would leave a stale number on screen.

For the drag mode I use a WinForms Label next to the TextBox, switched on exactly when the box is switched off by the display type. I considered making the TextBox read-only and borderless instead, but callers may rely on the box being invisible in the Text mode, and that stays so. The Label always carries the measured length, never the typed one, because during a drag the typed text is no longer what the line shows. A measurement created without a text box shows neither control until a display type is set.

Refresh then positions both controls whenever either is visible, and switching the display type calls Refresh too. That cures the stale position: the hidden box follows the line along with the Label, and gets placed again when it returns. I keep the text out of Refresh on purpose, since following the camera has no reason to rewrite a box the user may be working in.

The preview rests on the two limit measurements together spanning the room between the limits. If the chain sits 1200 from one and 800 from the other, the sum is 2000 wherever the chain stands. I take the sum from the two GetSize values rather than from MaxLength1 and MaxLength2, because the tool sets those as the maximum moves, probably counted from where the move starts, while the measurements follow the chain. This assumes typed lengths are in the same unit as the scene, which TypedLength suggests but which still has to be checked in the tool.

With those values, today both boxes start empty; typing 5, 0, 0 into the first gives "500" there and leaves the second blank. With the new behaviour they start as "1200" and "800". After the first digit the first box reads "5" and the second "1995"; after the third they read "500" and "1500", with the second in grey because it is only expected.

If the user goes on to 2500, the typed text turns red and the second box returns to its measured "800", since a negative remainder means nothing. One backspace gives "250", the normal colour and "1750". Typing exactly 2000 fits and leaves "0". Today 2500 looks just as acceptable as 500. I only mark the text; TypedLength still returns 2500, so whatever the tool does with an oversized length remains its decision.

Lengths are shown with at most one decimal, in the current culture, which is the culture TypedLength parses with. Rounding creates a trap: two lines that add up to 1999.98 can be read as 2000, and refusing 2000 would look wrong. So the check allows half of the last shown digit, 0.05. An empty or unfinished text parses to NaN and counts as fitting, with the other box on its measured length.

Backspace needs care now that the boxes are not empty. Today ExecuteBackspace calls Show even when nothing is typed, which would blank the measured length. It should do nothing unless a length is being typed and has characters left. A caller would notice that a backspace outside typing no longer trims a leftover text. Deleting the last typed digit still leaves an empty box, so the user can see that the entry is cleared.

Typing can end in two ways. SwitchSelection already drops the typed text, but the box left behind goes on showing it; both measurements should return to their measured lengths, and the newly selected box takes the focus with its text marked. Setting TbFocusMode to false must restore the lengths too, so it becomes a property with a body. It leaves the typed string alone, because the tool may well read TypedLength after ending the mode. Marking also means the constructor has to select the box after UpdatePosition has filled it, not before.

What else might be affected lies outside these classes. If anything subscribes to TextChanged on the boxes, it will now also hear about measured and expected lengths, so that has to be checked. The Dimension may also draw its own number in the scene; if it does, the Label repeats it during a drag and someone should judge whether that reads well. The _lockNormal argument stays merely stored, since using it would alter the measured points and that is a separate question.

Tests should pin the texts: a new measurement shows its length, UpdatePosition changes it, and a typed text survives UpdatePosition. On the context, with 1200 and 800, I would assert the other box after 500, the red colour at 2500, acceptance at 2000, an untouched length on a backspace before typing, and measured lengths after both SwitchSelection and leaving TbFocusMode. Release should remove and dispose the Label as well as the TextBox, or every finished move would leave one on the control.

@@ -108,29 +108,35 @@
 
     /// <summary>
     /// A measurement between two points of the scene, with a text box over the view where its
-    /// length can be typed.
+    /// length is shown and can be typed, or with its length as a plain text in the same place.
     /// </summary>
     public class PointsMeasurment : StaticGraphElement
     {
         private readonly Scene _scene;
         private readonly vec3 _lockNormal;
+        private readonly System.Windows.Forms.Label _label;
         private Dimension _dimension;
+
+        /// <summary>What the text box shows instead of the measured length (null: the measured length).</summary>
+        private string _replacement;
 
         /// <param name="start">The measured line's start.</param>
         /// <param name="end">The measured line's end.</param>
         /// <param name="offset">How far the dimension line is drawn from the measured line.</param>
         /// <param name="lockNormal">The direction the measured line must keep.</param>
         /// <param name="withTextBox">The length is shown in a text box over the view.</param>
-        /// <param name="selected">The text box has the focus.</param>
+        /// <param name="selected">The text box has the focus, with its text marked.</param>
         public PointsMeasurment(vec3 start, vec3 end, float offset, vec3 lockNormal, bool withTextBox, bool selected, Scene scene, StaticCalculation3DControl control)
         {
             _scene = scene;
             _lockNormal = lockNormal;
             TextBox = new TextBox { Width = 60, Visible = withTextBox };
+            _label = new System.Windows.Forms.Label { AutoSize = true, Visible = false };
             control?.Controls.Add(TextBox);
+            control?.Controls.Add(_label);
+            UpdatePosition(start, end);
             if (selected)
-                TextBox.Select();
-            UpdatePosition(start, end);
+                SelectText();
         }
 
         public TextBox TextBox { get; private set; }
@@ -153,23 +159,88 @@
                 Remove(_dimension);
             _dimension = new Dimension(start, end);
             Add(_dimension);
+            ShowLength();
             Refresh();
         }
 
-        /// <summary>Puts the text box at the middle of the measured line on the view.</summary>
+        /// <summary>Shows the length in the text box or as a plain text.</summary>
+        public void SetDisplayType(EdgeMovableContext.MeasurmentDisplayType type)
+        {
+            TextBox.Visible = type == EdgeMovableContext.MeasurmentDisplayType.TextBox;
+            _label.Visible = type == EdgeMovableContext.MeasurmentDisplayType.Text;
+            Refresh();
+        }
+
+        /// <summary>Gives the text box the focus with its text marked, so that typing replaces it.</summary>
+        public void SelectText()
+        {
+            TextBox.Select();
+            TextBox.SelectAll();
+        }
+
+        /// <summary>Shows the measured length in the text box.</summary>
+        public void ShowMeasured()
+        {
+            _replacement = null;
+            TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
+            ShowLength();
+        }
+
+        /// <summary>
+        /// Shows the text being typed in place of the measured length, in red when the typed
+        /// length does not fit.
+        /// </summary>
+        public void ShowTyped(string typed, bool fits)
+        {
+            _replacement = typed;
+            TextBox.ForeColor = fits ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            ShowLength();
+            TextBox.SelectionStart = TextBox.TextLength;
+        }
+
+        /// <summary>Shows, in grey, the length the line gets when the typed length is applied.</summary>
+        public void ShowExpected(double size)
+        {
+            _replacement = FormatLength(size);
+            TextBox.ForeColor = System.Drawing.SystemColors.GrayText;
+            ShowLength();
+        }
+
+        private void ShowLength()
+        {
+            string measured = FormatLength(GetSize());
+            TextBox.Text = _replacement ?? measured;
+            _label.Text = measured;
+        }
+
+        /// <summary>The length as it can be typed too: in the current culture, with one decimal at most.</summary>
+        private static string FormatLength(double size)
+        {
+            return size.ToString("0.#", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Puts the text box and the plain text at the middle of the measured line on the view.</summary>
         public void Refresh()
         {
-            if (_scene == null || _scene.Camera == null || !TextBox.Visible)
+            if (_scene == null || _scene.Camera == null || (!TextBox.Visible && !_label.Visible))
                 return;
             vec2 middle = _scene.Camera.ProjectToViewport((Start + End) * 0.5f);
-            TextBox.Left = (int)middle.x - TextBox.Width / 2;
-            TextBox.Top = (int)middle.y - TextBox.Height / 2;
+            PlaceAt(TextBox, middle);
+            PlaceAt(_label, middle);
+        }
+
+        private static void PlaceAt(System.Windows.Forms.Control control, vec2 middle)
+        {
+            control.Left = (int)middle.x - control.Width / 2;
+            control.Top = (int)middle.y - control.Height / 2;
         }
 
         public override void Release()
         {
             TextBox.Parent?.Controls.Remove(TextBox);
             TextBox.Dispose();
+            _label.Parent?.Controls.Remove(_label);
+            _label.Dispose();
             base.Release();
         }
     }
@@ -216,9 +287,13 @@
             public mat4 Rotation { get; private set; }
         }
 
+        /// <summary>Half of the last digit a length is shown with.</summary>
+        private const double FitTolerance = 0.05;
+
         private readonly EdgeMeasurementTool _tool;
         private int _selected = 1;
         private string _typed = string.Empty;
+        private bool _tbFocusMode;
 
         public EdgeMovableContext(EdgeMeasurementTool tool)
         {
@@ -259,8 +334,20 @@
 
         public bool MoveHasBegun { get; set; }
 
-        /// <summary>A length is being typed into the selected measurement.</summary>
-        public bool TbFocusMode { get; set; }
+        /// <summary>
+        /// A length is being typed into the selected measurement. When this ends, both
+        /// measurements show their measured lengths again.
+        /// </summary>
+        public bool TbFocusMode
+        {
+            get { return _tbFocusMode; }
+            set
+            {
+                _tbFocusMode = value;
+                if (!value)
+                    ShowMeasured();
+            }
+        }
 
         public MeasurmentDisplayType DisplayType { get; private set; }
 
@@ -277,7 +364,7 @@
             foreach (PointsMeasurment measurement in new[] { measurement1, measurement2 })
             {
                 if (measurement != null)
-                    measurement.TextBox.Visible = type == MeasurmentDisplayType.TextBox;
+                    measurement.SetDisplayType(type);
             }
         }
 
@@ -292,7 +379,8 @@
         {
             _selected = _selected == 1 ? 2 : 1;
             _typed = string.Empty;
-            SelectedMeasurment()?.TextBox.Select();
+            ShowMeasured();
+            SelectedMeasurment()?.SelectText();
         }
 
         /// <summary>A digit typed: the selected measurement's length becomes what was typed.</summary>
@@ -307,18 +395,55 @@
             Show();
         }
 
+        /// <summary>Takes back the last typed character; without one the shown length stays.</summary>
         public void ExecuteBackspace()
         {
-            if (_typed.Length > 0)
-                _typed = _typed.Substring(0, _typed.Length - 1);
+            if (!TbFocusMode || _typed.Length == 0)
+                return;
+            _typed = _typed.Substring(0, _typed.Length - 1);
             Show();
         }
 
+        /// <summary>
+        /// Shows what is typed in the selected measurement, and in the other one the length that
+        /// remains for it (its measured length while the typed one is unfinished or does not fit).
+        /// </summary>
         private void Show()
         {
-            PointsMeasurment measurement = SelectedMeasurment();
-            if (measurement != null)
-                measurement.TextBox.Text = _typed;
+            PointsMeasurment selected = SelectedMeasurment();
+            if (selected == null)
+                return;
+            double typed = TypedLength;
+            bool fits = Fits(typed);
+            selected.ShowTyped(_typed, fits);
+
+            PointsMeasurment other = _selected == 1 ? measurement2 : measurement1;
+            if (other == null)
+                return;
+            if (double.IsNaN(typed) || !fits)
+            {
+                other.ShowMeasured();
+                return;
+            }
+            double rest = selected.GetSize() + other.GetSize() - typed;
+            other.ShowExpected(rest > 0 ? rest : 0);
+        }
+
+        /// <summary>
+        /// Whether the length lies within the room between the two limits, which the two
+        /// measurements span together (an unfinished length, NaN, is not refused).
+        /// </summary>
+        private bool Fits(double length)
+        {
+            if (double.IsNaN(length) || measurement1 == null || measurement2 == null)
+                return true;
+            return length >= 0 && length <= measurement1.GetSize() + measurement2.GetSize() + FitTolerance;
+        }
+
+        private void ShowMeasured()
+        {
+            measurement1?.ShowMeasured();
+            measurement2?.ShowMeasured();
         }
 
         /// <summary>The length typed into the selected measurement (NaN when none is).</summary>
